In a tree with many projects, a user who wants every project under one group has to tick them one at a time. Group nodes do own a checkbox, but it never appears and is tied to nothing. It should be possible to ask for a group node whose checkbox is shown. Clicking it should tick or clear every project below, at any depth, and it should show a mixed state when only some are ticked, keeping up as projects are ticked, added or taken away. With no projects below it stays clear. Nodes created as today must look and behave the same.

Every MyTVI creates a CheckBox in its constructor, but only the isProject branch puts it into the header. On any other node the field holds a live control that the user never meets, and the comment on the field says as much. So the natural place for a "take this whole group" gesture already exists on each group node; it is simply not displayed and has no effect on anything. What is missing is a way to ask for it, plus the link between a group's box and the project boxes beneath it.

The way to ask should be an optional last constructor argument, off by default. GetTreeView calls the constructor with level, text and checkbox, and that call has to keep compiling and keep producing the same headers. Showing the box on every group unconditionally would be shorter, but it would alter each existing tree without anyone choosing it. The cost is that nothing new reaches a user until a caller passes the extra argument, which is a separate step for the code that builds the tree.

I reuse the existing checkBox field for the group instead of adding a second control. It is public, so code that holds a node already knows where to read the state, and for a selectable group that state now means something. A node that is both a project and selectable makes no sense, because its box cannot stand for itself and for its descendants at once. The project role wins there: the stored flag is isSelectable && !isProject, and the header branch for projects keeps its single captioned checkbox.

For the downward direction I listen to Click and not to Checked and Unchecked on the group box. The upward direction assigns IsChecked on that same box from code, and those assignments raise Checked, Unchecked or Indeterminate but not Click. If the group reacted to Checked, a refresh that merely reports "all ticked" would be taken for a command to tick everything. With Click, only a real toggle of the group box pushes a value down.

Projects are the other way round. They use Checked and Unchecked, so a project ticked by code counts just like one ticked by hand. Each such event walks from the project up through Parent and recomputes every selectable ancestor. Groups that are not selectable are passed over but do not stop the walk, so a selectable group at the top still learns about a project two levels further down. In a tree without selectable groups the walk touches no checkbox at all.

Take a group built with level 1 and text "Civil", holding two project nodes, "Road" and "Bridge". Today its header is the icon and the label "1 Civil", and setting its checkBox.IsChecked to true leaves both projects clear. With the new argument set to true, the strip starts with a checkbox, and clicking it ticks Road and Bridge. If the user then clears Bridge, one of two projects is ticked and Civil's IsChecked becomes null, which WPF draws as the mixed state. Clearing Road as well brings it back to false.

The mixed state deserves care. I leave IsThreeState at its default of false, so the user cannot cycle into the mixed state by clicking; only code sets it. With that setting, WPF toggles a null value to false, so clicking a partly ticked group clears its projects and a second click ticks them all. That is predictable enough, and I note it in the code because somebody may expect the opposite. A group with no projects below is toggled to true by a click and then put straight back to false by the refresh, so it never claims a selection that does not exist.

Children can also arrive or leave after the group has been ticked. If Civil is fully ticked and an unticked third project is added, a solid tick would be wrong. Overriding OnItemsChanged and running the same refresh covers that, as well as removal and the adding of a whole subtree. It does not tick newcomers on its own: a new project stays as its creator left it, and the group turns mixed. Ticking it silently would select something the user never saw.

The refresh recounts the projects below each selectable ancestor instead of keeping counters. Ticking a large group therefore recounts once per project whose box changes, and the group passes through the mixed state on the way to its final value. Counters would avoid that, but they would have to be kept right through adding, removing and moving subtrees, and a recount cannot drift. For a tree that people browse by hand the cost is probably negligible. The list is copied before the boxes are set, so a handler elsewhere that changes Items does not break the loop.

Tests need an STA thread, since these are WPF controls. They should pin down that the three-argument constructor still leaves a group's checkbox out of the header, and that a click on a selectable group reaches projects through an intermediate group that is not selectable. They should also check the false, null and true results as zero, one and two of two projects are ticked, the change to null when an unticked project joins a ticked group, and the empty group returning to false after a click.

@@ -2,8 +2,12 @@
  * Builds collapsed tree view items whose header depends on whether the node is a project. A
  * project node shows only a checkbox captioned with its text. Any other node shows a horizontal
  * strip holding an icon and a label of its level and text, coloured by level. The constructor
- * picks the header from the two colour methods.
+ * picks the header from the two colour methods. On request such a node also shows a checkbox that
+ * ticks or clears every project below it.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,10 +17,14 @@
     public class MyTVI : TreeViewItem
     {
         /// <summary>
-        /// Created for every item, but it is placed in the header only for projects, so callers
-        /// reading it on other nodes get a checkbox that is never shown.
+        /// Created for every item, but it is placed in the header only for projects and selectable
+        /// groups, so callers reading it on other nodes get a checkbox that is never shown. On a
+        /// selectable group it is null (mixed) while only some of the projects below are ticked.
         /// </summary>
         public CheckBox checkBox;
+
+        private readonly bool isProject;
+        private readonly bool isSelectable;
 
         /// <summary>
         /// Only level 0 gets white text, to contrast with the blue level 0 background.
@@ -59,8 +67,13 @@
             }
         }
 
-        public MyTVI(int level, string text, bool isProject)
+        /// <summary>
+        /// isSelectable shows the checkbox on a group node; it has no effect on a project.
+        /// </summary>
+        public MyTVI(int level, string text, bool isProject, bool isSelectable = false)
         {
+            this.isProject = isProject;
+            this.isSelectable = isSelectable && !isProject;
             this.checkBox = new CheckBox();
             this.IsExpanded = false;
 
@@ -81,17 +94,75 @@
             if (isProject)
             {
                 checkBox.Content = text;
+                checkBox.Checked += (s, e) => RefreshSelection();
+                checkBox.Unchecked += (s, e) => RefreshSelection();
                 sp.Children.Add(checkBox);
             }
             else
             {
                 sp.Background = new SolidColorBrush(GetEPSColor(level));
                 lbl.Foreground = new SolidColorBrush(GetEPSTextColor(level));
+                if (this.isSelectable)
+                {
+                    // Click, not Checked: RefreshSelection sets IsChecked and must not tick projects.
+                    // A click on a mixed box clears it, the next one ticks everything.
+                    checkBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    checkBox.Click += (s, e) => TickProjectsBelow(checkBox.IsChecked == true);
+                    sp.Children.Add(checkBox);
+                }
                 sp.Children.Add(img);
                 sp.Children.Add(lbl);
             }
 
             this.Header = sp;
         }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            RefreshSelection();
+        }
+
+        private IEnumerable<MyTVI> ProjectsBelow()
+        {
+            foreach (MyTVI child in this.Items.OfType<MyTVI>())
+            {
+                if (child.isProject) yield return child;
+
+                foreach (MyTVI project in child.ProjectsBelow())
+                    yield return project;
+            }
+        }
+
+        private void TickProjectsBelow(bool ticked)
+        {
+            foreach (MyTVI project in ProjectsBelow().ToList())
+                project.checkBox.IsChecked = ticked;
+
+            // Also clears the box again when there are no projects below.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the checkbox of this node and of every node above it in line with the projects
+        /// below them. Nodes that are not selectable are passed over.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (MyTVI node = this; node != null; node = node.Parent as MyTVI)
+            {
+                if (!node.isSelectable) continue;
+
+                List<MyTVI> projects = node.ProjectsBelow().ToList();
+                int ticked = projects.Count(p => p.checkBox.IsChecked == true);
+
+                if (ticked == 0)
+                    node.checkBox.IsChecked = false;
+                else if (ticked == projects.Count)
+                    node.checkBox.IsChecked = true;
+                else
+                    node.checkBox.IsChecked = null;
+            }
+        }
     }
 }
